The online course import takes only one class per row. To give a course three classes, the person preparing the spreadsheet has to repeat the whole row, workload included, three times. Typing "T1; T2" in the Turma cell creates a single class with that literal name.

Let the Turma cell hold several class names separated by semicolons. Ignore spaces around names and empty pieces, and count a name repeated in the cell once, whatever its case. Report each created class in the row's result with today's wording. A cell with one name should keep working. A semicolon can then no longer be part of an imported class name.

The Turma cell is read as one string, nomeDaTurma, and used whole. If it is not empty and ObterPorCursoENome finds no class of that name in the course, one TurmaOnline is saved with that exact text. Nothing looks inside the cell, so a row can produce at most one class. A course with several classes needs several rows, each repeating the title and the mandatory workload. The later rows then report "curso atualizado" only because the course was found by title, which makes the result noisier than what really happened.

Take an existing course and the cell "T1; T2", with neither class present. Today the lookup searches for a class called "T1; T2", finds none, saves one under that name and returns "curso atualizado, turma T1; T2 criada". With the cell split, T1 and T2 are looked up and saved separately, and the result is "curso atualizado, turma T1 criada, turma T2 criada". With plain "T1" both versions save one class and return "curso atualizado, turma T1 criada", so the common spreadsheet sees no difference.

I considered reading further columns, one class in each. That would change the layout of the sheet, and I would have to check whether the shared spreadsheet helper uses the cells after the fourth column for something else, such as the row's result. A separator inside the existing cell leaves the four columns where they are. I choose the semicolon over the comma because a comma is far more plausible inside a real class name, and the result text already uses commas between its parts. The price is that a name containing a semicolon cannot be imported any more, so the class summary has to state the rule.

Splitting by hand brings small irregularities that I want to absorb. "T1; T2;" ends in an empty piece, and "T1;;T2" has one in the middle; both should simply give T1 and T2. Each piece is trimmed, otherwise the second name would be stored with a leading space and a later import of plain "T2" would probably not match it. An empty cell gives an empty list, so the loop does nothing and the row only touches the course, as it does now. A cell with nothing but separators behaves the same way.

Repeated names need more care. In "T1; T1" the second lookup runs after the first class is passed to Salvar but before unidadeDeTrabalho.Salvar commits. Whether the lookup sees that pending class depends on the repository, and I do not want to rely on it. Removing repeats while splitting settles the matter before any lookup. I compare without regard to case, because "T1; t1" in one cell is almost certainly a typing slip; the first spelling is the one kept.

The existing rule for classes stays: one already in the course is left untouched and not mentioned. It now applies to each name, so "T1; T2" with T1 present returns "curso atualizado, turma T2 criada". The commit remains a single call after all the classes of the row, so a row's course and classes are still saved together. Processar keeps its signature and the class keeps its parameterless constructor, which is what the import service and the task factory depend on. The comments that speak of a single class become wrong and have to follow.

A test should pin the two-name cell, checking both the saved names and the exact result text, and the single name with its current text. It should also cover "T1; T2;" giving two classes, "T1; t1" giving only T1, an empty cell giving none, and a mix of an existing and a new class where only the new one is saved and reported.

@@ -1,8 +1,10 @@
 /*
  * Imports online courses and their classes from a spreadsheet. Each row finds a course by title or
- * creates one, sets its workload and institution, and optionally adds a named class. It then
+ * creates one, sets its workload and institution, and optionally adds the named classes. It then
  * commits and reports what changed.
  */
+using System.Collections.Generic;
+using System.Linq;
 using br.ixvanor.produto.core.dominio.Core.Repositorios;
 using br.ixvanor.produto.lms.dominio.Entidades;
 using br.ixvanor.produto.lms.persistencia.Repositorios;
@@ -12,10 +14,14 @@
 {
     /// <summary>
     /// Creates or updates online courses (by title) and their classes. Columns: Título*, Carga
-    /// horária*, Instituição, Turma.
+    /// horária*, Instituição, Turma. The Turma cell takes one or more class names separated by
+    /// semicolons, so a class name cannot contain a semicolon.
     /// </summary>
     public class ProcessadorCursoOnline
     {
+        // Separates the class names written in one Turma cell.
+        private const char SeparadorDeTurmas = ';';
+
         public byte[] Processar(byte[] templateCurso, int idTarefa)
         {
             var unidadeDeTrabalho = ServiceLocator.Current.GetInstance<IUnidadeDeTrabalho>();
@@ -30,7 +36,7 @@
                 if (cargaHoraria == null || cargaHoraria < 0)
                     throw new System.ArgumentException("Carga horária: campo obrigatório, maior ou igual a zero");
                 var instituicao = PlanilhaDeImportacao.Texto(folha, linha, 3);
-                var nomeDaTurma = PlanilhaDeImportacao.Texto(folha, linha, 4);
+                var nomesDasTurmas = SepararTurmas(PlanilhaDeImportacao.Texto(folha, linha, 4));
 
                 var curso = repositorioCursoOnline.ObterPorTitulo(titulo);
                 var resultado = curso == null ? "curso criado" : "curso atualizado";
@@ -44,18 +50,33 @@
                 // Saved before the class is created because the class takes curso.Id.
                 repositorioCursoOnline.Salvar(curso);
 
-                // A class is added only when it is named and not yet present in that course. An
+                // Each named class is added only when it is not yet present in that course. An
                 // existing class is left untouched and not reported.
-                if (nomeDaTurma.Length > 0 && repositorioTurmaOnline.ObterPorCursoENome(curso.Id, nomeDaTurma) == null)
+                foreach (var nomeDaTurma in nomesDasTurmas)
                 {
+                    if (repositorioTurmaOnline.ObterPorCursoENome(curso.Id, nomeDaTurma) != null)
+                        continue;
                     repositorioTurmaOnline.Salvar(new TurmaOnline { IdCursoOnline = curso.Id, Nome = nomeDaTurma });
                     resultado += ", turma " + nomeDaTurma + " criada";
                 }
                 unidadeDeTrabalho.Salvar();
-                // For example, an existing course and a new class T1 give "curso atualizado, turma
-                // T1 criada".
+                // For example, an existing course and the new classes "T1; T2" give "curso
+                // atualizado, turma T1 criada, turma T2 criada".
                 return resultado;
             });
         }
+
+        /// <summary>
+        /// Splits the Turma cell into class names, in the order written. Spaces around a name and
+        /// empty pieces are dropped, and a repeated name counts once, whatever its case.
+        /// </summary>
+        private static List<string> SepararTurmas(string celula)
+        {
+            return celula.Split(SeparadorDeTurmas)
+                .Select(nome => nome.Trim())
+                .Where(nome => nome.Length > 0)
+                .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
